The two-dimensional vector type can say which way one vector turns from another, but not by how much, and it has no way to turn a vector at all. Anyone working with directions has to write the trigonometry by hand. Vectors should offer their direction angle, the signed angle to another vector, construction from an angle and a length, an exact quarter turn, and rotation about the origin or a chosen point. Angles are radians, counterclockwise positive, above minus pi up to and including pi; a zero vector gives 0. Existing results stay unchanged.

The type covers lengths and products well enough, but it stops short of directions. Cross returns x * other.y - y * other.x, whose sign gives the turning direction and whose size mixes the angle with both lengths. That is as near to an angle as a caller gets today, and there is nothing that takes an angle and applies it.

Two inputs make the gap plain. From (1,0) to (1,1), Cross gives 1 * 1 - 0 * 1, which is 1. From (1,0) to (-1,1) it gives 1 * 1 - 0 * -1, which is also 1. One turn is 45 degrees and the other is 135, and Cross cannot tell them apart. Dividing by the lengths and taking an arcsine does not help either, because the sine of both angles is the same. The dot product is needed to separate them.

So the signed angle should come from Math.Atan2 applied to the cross product and the dot product together. Both carry the same factor, the product of the two lengths, so it cancels and nothing has to be normalized first. For the two cases above the arguments are (1, 1) and (1, -1), and the results are about 0.7854 and 2.3562. An arccosine of normalized vectors would be the other obvious route, but it loses the sign and is inaccurate near 0 and pi.

The direction of a single vector is the same calculation with y and x as the arguments. I want both methods to go through one private helper, because Atan2 has two habits that would otherwise leak out to callers, and both come from the difference between 0.0 and -0.0.

The first is the half turn. Atan2 returns pi for (0.0, -1) but minus pi for (-0.0, -1), and negating a coordinate that is zero produces exactly that -0.0. Two vectors that compare equal would then report directions a full turn apart. The helper maps minus pi to pi, so the range excludes the lower end and includes the upper one. A y that is negative but tiny, such as -1e-20 with x at -1, also rounds to minus pi and lands on pi as well.

The second is the zero vector. Atan2(0.0, 0.0) is 0, but Atan2(0.0, -0.0) is pi. A quarter turn of (0,0) gives (-0.0, 0), so without care the direction of nothing would be 0 or pi depending on how it was computed. The helper returns 0 when both arguments compare equal to zero, and that comparison ignores the sign of zero. The same rule covers the angle between two vectors when either is zero. I prefer a defined 0 to an exception here, since UnitVector already lets a zero vector through quietly.

Rotation is the standard pair of expressions in the sine and cosine of the angle, with the counterclockwise sense that agrees with a positive Cross. Turning about another point subtracts the centre, rotates and adds the centre back, so it can be an overload that leans on the first form and the existing operators. For example, (2,1) about (1,1) by half of pi becomes the offset (1,0), which turns to roughly (6e-17, 1), and the result is (1,2) within the 1e-07 tolerance.

That small residue is why the quarter turn deserves its own method. Math.Cos of half of pi in floating point is about 6e-17 rather than 0, so a general rotation of a vector with large coordinates can miss by more than the tolerance. Swapping the coordinates and negating one is exact: (3,4) gives (-4,3), with no rounding and the same length. Normals to an edge are probably the commonest need, and they should not pay for trigonometry.

Building a vector from an angle and a length closes the loop: measuring a direction and length and feeding them back should give the same vector within rounding. I would leave a negative length legal and simply let it point the opposite way, because that is what the multiplication means, and rejecting it would add an exception that the rest of the type has no counterpart for.

I am making the direction angle a method rather than a property. A property would sit nicely beside a length, but if any code serializes or binds these values by their properties, a new one could show up in its output. A method avoids the question. Radians follow from Math itself, and the header comment should state the unit, the sense and the range once, since every one of these members depends on them.

Nothing existing needs to change. Cross, ToString, the comparison operators and the constructor keep their bodies. Callers use this type for sizes too, sometimes with -1 as the second coordinate for round objects; a direction is meaningless for those values, but nothing forces it on them. One thing still has to be checked: if another file defines an extension method on this type with the same name and compatible arguments, the instance method would win over it.

Tests should pin the two cases that Cross confuses, the reversed order giving the negated angle, and the half turn giving pi for both (-1, 0.0) and (-1, -0.0). They should also pin 0 for (0,0), for its quarter turn, and for an angle from (0,0) to (-1,-1). Rotating a vector by its angle to another should give the other's direction, compared by unit vectors and the type's own tolerance. Opposite vectors of unrelated lengths deserve a looser check on the magnitude of the angle, because rounding in the cross product can put them a hair to either side of the half turn.

@@ -1,7 +1,9 @@
 /*
  * A two-dimensional point or vector value with length, normalization, dot and cross products,
- * arithmetic operators and tolerance-based equality. Equals and != both use the same 1e-07
- * per-coordinate tolerance as ==.
+ * direction angles, rotation, arithmetic operators and tolerance-based equality. Equals and !=
+ * both use the same 1e-07 per-coordinate tolerance as ==.
+ * All angles are in radians and positive counterclockwise (from +x towards +y). Angles that are
+ * returned lie above -pi and up to and including pi.
  */
 using System;
 
@@ -22,6 +24,15 @@
         }
 
         /// <summary>
+        /// Builds the vector of the given length that points at the given angle from the positive
+        /// x axis. A negative length points the opposite way.
+        /// </summary>
+        public static PNT2D FromAngle( double angle, double length )
+        {
+            return new PNT2D( length * Math.Cos( angle ), length * Math.Sin( angle ) );
+        }
+
+        /// <summary>
         /// Returns a copy scaled to length 1. A zero-length vector comes back unchanged as (0,0)
         /// rather than being divided by zero, so the result does not always have length 1.
         /// </summary>
@@ -34,6 +45,15 @@
                 pData = pData / dLen;
             }
             return pData;
+        }
+
+        /// <summary>
+        /// Returns this vector after a quarter turn counterclockwise, so (1,0) gives (0,1). The
+        /// coordinates are only swapped and negated, so the result is exact.
+        /// </summary>
+        public PNT2D Perpendicular()
+        {
+            return new PNT2D( -y, x );
         }
 
         public double Dot( PNT2D other )
@@ -50,6 +70,24 @@
             return x * other.y - y * other.x;
         }
 
+        /// <summary>
+        /// Gives the direction of this vector, measured from the positive x axis. A zero vector
+        /// has no direction and gives 0.
+        /// </summary>
+        public double Angle()
+        {
+            return SignedAngle( y, x );
+        }
+
+        /// <summary>
+        /// Gives the angle by which this vector must turn to point the same way as the other one:
+        /// from (1,0) to (0,1) is pi/2 and the reverse is -pi/2. Gives 0 if either vector is zero.
+        /// </summary>
+        public double AngleTo( PNT2D other )
+        {
+            return SignedAngle( Cross( other ), Dot( other ) );
+        }
+
         public override bool Equals( object obj )
         {
             return obj is PNT2D && this == (PNT2D)obj;
@@ -63,6 +101,26 @@
             // Each coordinate prints with up to six significant digits under the current culture;
             // for example, (1.23456789, 2) gives 1.23457,2.
             return String.Format( "{0:g6},{1:g6}", x, y );
+        }
+
+        /// <summary>
+        /// Returns this vector turned about the origin by the given angle.
+        /// </summary>
+        public PNT2D Rotate( double angle )
+        {
+            double dCos = Math.Cos( angle );
+            double dSin = Math.Sin( angle );
+            return new PNT2D(
+                x * dCos - y * dSin,
+                x * dSin + y * dCos );
+        }
+
+        /// <summary>
+        /// Returns this point turned about the given center by the given angle.
+        /// </summary>
+        public PNT2D Rotate( double angle, PNT2D center )
+        {
+            return center + ( this - center ).Rotate( angle );
         }
 
         public static PNT2D operator *( PNT2D vector, double scale )
@@ -114,5 +172,17 @@
             const double lgDEF_TOLER = 1e-07;
             return Math.Abs( a.x - b.x ) >= lgDEF_TOLER || Math.Abs( a.y - b.y ) >= lgDEF_TOLER;
         }
+
+        private static double SignedAngle( double sine, double cosine )
+        {
+            // Atan2 tells -0.0 from 0.0, so a zero vector could give pi and a half turn could
+            // give -pi. Both are settled here: zero gives 0 and a half turn gives pi.
+            if( sine == 0.0 && cosine == 0.0 )
+            {
+                return 0.0;
+            }
+            double dAngle = Math.Atan2( sine, cosine );
+            return dAngle <= -Math.PI ? Math.PI : dAngle;
+        }
     }
 }
